A feature accepts any display mode value, including one it keeps no display settings for. Assigning such a mode succeeds silently, so the mistake only shows up later, and reading or storing settings for it fails with a bare IndexOutOfRangeException that names neither the mode nor the feature. An unsupported mode should be refused as soon as it is assigned, leaving the current mode untouched, and all three operations should raise an argument out of range error stating the mode, the feature type and the accepted values. Supported modes must behave exactly as they do today.

The feature keeps its per-mode settings in an array, `modeDisplaySettings`, created with two elements, and uses the numeric value of a `DisplayModeOption` as the position. That works as long as the enum value is 0 or 1. Nothing states that requirement to a caller, and nothing checks it. A C# enum variable can hold any number of its underlying type, whether through a cast, a badly parsed setting or a member added to the enum without enlarging the array, so the assumption can be broken without the compiler objecting.

There are two weaknesses, and the setter is the worse one. `DisplayMode` stores whatever it is given. Whatever later looks up settings by the current mode probably indexes the same array, so the failure would surface there, well away from the assignment that caused it. The second weakness is in `GetDisplaySettingsFor` and `SetDisplaySettings`: they do fail at once, but only because the runtime rejects the array index, and that exception speaks about array bounds rather than about display modes.

Take the value 2 on a new feature. Today `DisplayMode = (DisplayModeOption)2` succeeds and the property then reports that value. `GetDisplaySettingsFor((DisplayModeOption)2)` throws `IndexOutOfRangeException`, with no hint of which mode or which feature was involved. With the check in place, both throw `ArgumentOutOfRangeException`, and if the enum has no name for 2 the message begins "Display mode 2 (value 2) is not supported by the", goes on with the feature type, and ends by saying that the value must be from 0 to 1. After the refused assignment the property still holds its previous mode. The value -1 follows the same path, since the check covers the lower bound too. For the values 0 and 1 the check simply returns, and the same array element is read or written as before.

I want one private method, `ThrowIfUnsupported`, shared by the setter and the two settings methods, so the rule and the wording cannot drift apart. It takes the name of the argument to report, because the setter's argument is `value` while the methods call theirs `displayMode`. The message carries both the mode and its number: if the enum ever gains a named third member, the name alone would not explain why a range from 0 to 1 excludes it.

`Enum.IsDefined` is the obvious alternative, but it answers a different question. It asks whether the enum has a name for the value, whereas what matters here is whether this feature has a slot for it. A new enum member would pass that test and still run off the end of the array. Comparing against `modeDisplaySettings.Length` keeps the check tied to the storage, and the upper limit in the message follows the array if it is ever enlarged. Catching `IndexOutOfRangeException` and rethrowing would improve the two methods but do nothing for the setter, where no indexing takes place.

The constructor needs care. It currently assigns `DisplayMode` first, before the array exists and before `FeatureType` is known. Once the setter consults the array, that order would end in a `NullReferenceException` for every feature created. So the feature type and the array have to be set first and the mode afterwards. The final state is the same as today: inactive, visible, two empty slots and the given type. A short comment there should keep someone from putting the old order back.

Null settings are a separate matter. `SetDisplaySettings` stores null without complaint, and a slot that was never filled reads back as null. I leave both alone, because null is a natural way to say that no settings exist for a mode. `Heatmap`, for one, passes its mode to `GetDisplaySettingsFor` and converts the result with `as`, which copes with null and keeps working unchanged.

The visible difference for callers is the exception type. Code that catches `IndexOutOfRangeException` around the two methods would no longer match, and code that assigns an unsupported mode but never uses it would now fail at the assignment. Both seem unlikely: the members concerned are internal, and the two-element array suggests that the enum probably has just two members. It is still worth checking the enum and the places that assign the mode before relying on that.

A test should pin down that a new feature starts inactive and visible, which also guards the constructor order. It should then check that 2 and -1 are refused by the setter, the getter and the storing method with `ArgumentOutOfRangeException`, that the parameter name is `value` or `displayMode` as appropriate, that the message contains the feature type, and that `DisplayMode` is unchanged after a refused assignment. Storing and reading back settings for both supported modes covers the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 namespace Calvobex.GoogleMap.Features
 {
@@ -28,19 +29,31 @@
             internal set { visible = value; }
         }
 
+        /// <summary>
+        /// The current display mode of the feature.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode being set is one the feature keeps no display settings for
+        /// </exception>
         public DisplayModeOption DisplayMode
         {
             get { return displayMode; }
-            internal set { displayMode = value; }
+            internal set
+            {
+                ThrowIfUnsupported(value, "value");
+                displayMode = value;
+            }
         }
 
 
         protected Feature(FeatureTypeOption featureType)
         {
+            // Setting DisplayMode checks the mode against the settings array and
+            // reports the feature type, so both must be in place before it.
+            FeatureType = featureType;
+            modeDisplaySettings = new DisplaySettings[2];
             DisplayMode = DisplayModeOption.Inactive;
             Visible = true;
-            modeDisplaySettings = new DisplaySettings[2];
-            FeatureType = featureType;
         }
 
 
@@ -58,8 +71,12 @@
         /// </summary>
         /// <param name="displayMode">The mode whose settings are to be returned</param>
         /// <returns>The display settings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is one the feature keeps no display settings for
+        /// </exception>
         internal DisplaySettings GetDisplaySettingsFor(DisplayModeOption displayMode)
         {
+            ThrowIfUnsupported(displayMode, "displayMode");
             return modeDisplaySettings[(int)displayMode];
         }
 
@@ -68,9 +85,36 @@
         /// </summary>
         /// <param name="displayMode">The mode whose settings are to be set</param>
         /// <param name="displaySettings">The display settings</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is one the feature keeps no display settings for
+        /// </exception>
         internal void SetDisplaySettings(DisplayModeOption displayMode, DisplaySettings displaySettings)
         {
+            ThrowIfUnsupported(displayMode, "displayMode");
             modeDisplaySettings[(int)displayMode] = displaySettings;
+        }
+
+        /// <summary>
+        /// Reject a display mode the feature keeps no display settings for.
+        /// </summary>
+        /// <param name="mode">The mode to check</param>
+        /// <param name="parameterName">The name of the argument to report</param>
+        private void ThrowIfUnsupported(DisplayModeOption mode, string parameterName)
+        {
+            int index = (int)mode;
+            if (index >= 0 && index < modeDisplaySettings.Length)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Display mode {0} (value {1}) is not supported by the {2} feature; the value must be from 0 to {3}.",
+                mode,
+                index,
+                FeatureType,
+                modeDisplaySettings.Length - 1);
+
+            throw new ArgumentOutOfRangeException(parameterName, message);
         }
 
         public override int GetHashCode()
